A Question stores what the patient picked in result or resultList, but nothing in the data shapes says which one counts or how a tap changes it. Every question page has to work that out itself, and an inquiry cannot say what is still open. I want a question to take a tap itself: single choice replaces, multiple choice toggles, and an ID that is not among its options is refused. It should also report whether an option is picked or anything is answered, give its picked IDs in option order, and be resettable. An inquiry should carry its questions, find the first unanswered one and list all picked IDs. Existing fields and CheckIdExist keep working as today.

Question has two places for an answer. The result field starts at -1, resultList starts as an empty list, and isMultipleChoice is 1 for several answers and 0 for one. The fields are all there, but the rule that ties them together is not. Nothing says that a single-choice answer belongs in result, and nothing changes either field in response to a tap. A page that shows a question has to supply that rule on its own.

The one helper that exists, CheckIdExist, covers only half of it. Its comment says it checks whether a picked ID already exists, and it does so against resultList. Take a single-choice question with options 11, 12 and 13 where a page has set result to 12. CheckIdExist(12) returns false, because resultList is still empty. The answer is correct for the list but misleading for someone who wants to know whether option 12 should be highlighted.

The multiple-choice side has the opposite trouble. resultList is a plain list, so a page that adds 11 on every tap ends with 11 twice, and CheckIdExist(11) stays true when the patient meant to take the tick away. Avoiding that means checking first and then adding or removing, which is a small rule but one that belongs beside the data it protects.

So I put the rule into Question. PickAnswer takes the tapped ID. For a single-choice question it stores the ID in result, so a second tap on another option replaces the first. For a multiple-choice question it removes the ID if present and adds it otherwise. With options 11, 12 and 13, tapping 11, then 13, then 11 again leaves resultList holding only 13. On a single-choice question the same three taps leave result at 11.

Tapping the already chosen option of a single-choice question keeps it. I could make it toggle off as well, but a single-choice question normally behaves like a group of radio buttons, and an accidental double tap should not quietly undo an answer. Taking an answer back is a separate act, so ClearAnswer puts result back to -1 and empties resultList, which is the state a fresh Question starts in.

PickAnswer refuses an ID that is not among the options in item, returns false and leaves both fields alone. The item field has no initial value, so a question that arrives without options has a null list there, and I treat that as having nothing to pick. The check also keeps -1 out of result unless an option really carries that ID, and such an option would clash with the unset marker already in use.

For reading, IsPicked and IsAnswered follow the same split. In the earlier example, IsPicked(12) returns true for the single-choice question with result 12, while CheckIdExist(12) goes on returning false. IsPicked also tests result against -1 first, so asking about -1 on an unanswered question does not come back true by accident. IsAnswered looks at the list count for multiple choice and at the -1 marker otherwise.

I considered making resultList the only store and having result mirror it. That would let CheckIdExist serve both kinds, but it would give two copies of a single-choice answer that can drift apart. Both fields are public, and a page probably writes result directly today; such a write would leave the mirrored list stale. Keeping one store per kind means there is only ever one value to trust, and a direct write to result still counts as an answer.

Changing CheckIdExist itself to look at result is the other tempting route. I leave its behaviour alone, because a page may well rely on it to decide whether to add to the list, and a different answer for single-choice questions would be a surprise there. Only its comment changes, to say that it covers the list of a multiple-choice question and that IsPicked is the one that handles both kinds.

GetPickedIds on Question walks the options and returns those that are picked, so the order follows the options and not the taps. If the patient taps 13 and then 11, resultList reads 13, 11, while GetPickedIds gives 11, 13. It also drops an ID that matches no option. That has one consequence: if some page stores something other than an option ID in result, IsAnswered says true while GetPickedIds comes back empty. I still have to check what the pages write there.

The inquiry side is the second gap. InquiryInfo holds the face, tongue and pulse IDs of one inquiry but nothing about its questions. QuestionBaseView keeps its own private list of them, so the answers live with a page and not with the inquiry they belong to. I give InquiryInfo a private list, filled through SetQuestions, in the same spirit as its privately held patient record. SetQuestions copies the list, so later additions to the page's list do not leak in, but the Question objects are shared and their picks are seen by both.

With the questions in place, GetFirstUnanswered returns the first one in order that has no answer, or null when none is left, which is what a page needs to jump back to a skipped question. An inquiry with no questions also yields null, so a page should set them before reading null as finished. The inquiry's GetPickedIds concatenates the picks of each question in order. An ID that occurs in two questions appears twice, because those are two answers.

All of this is methods and one private field, with no new public property or field. LitJson works with public fields and properties when it maps objects, and the question list comes from a server response. A readable property such as an answered flag would turn up in any JSON written from a Question, whereas methods leave that shape untouched. The public fields keep their names, types and starting values, so pages that use them directly compile and behave as before.

Tests should pin the three-tap sequence for both kinds of question, the refusal of an unknown ID with both fields unchanged, a null item, and the state after ClearAnswer. One more should show CheckIdExist and IsPicked differing on a single-choice question, since that difference is deliberate. For the inquiry, a case with two questions where only the second is answered should return the first as unanswered, and the collected IDs should follow question order and then option order. Passing null to SetQuestions should give an empty collection and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Groups the data shapes used by the inquiry flow: inquiry and patient records, questions with
  * answers, face detection results and health file records. Most are plain field holders.
- * InquiryInfo creates its PatientInfo on first request, and Question keeps picked answer IDs in
- * resultList.
+ * InquiryInfo creates its PatientInfo on first request and carries the questions of the inquiry.
+ * Question applies the picking rules: a single choice is kept in result, multiple choices are kept
+ * in resultList.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +26,10 @@
         public long faceId;   //人脸ID
         public long tongueId; //舌象ID
         public long pulseId;  //脉象ID
+        /// <summary>
+        /// The questions of this inquiry in asking order; set through SetQuestions, never null.
+        /// </summary>
+        private List<Question> questions = new List<Question>();
 
         public PatientInfo GetPatientInfo()
         {
@@ -33,6 +38,36 @@
                 patientInfo = new PatientInfo();
             }
             return patientInfo;
+        }
+
+        //设置本次问诊的题目(null视为没有题目)
+        public void SetQuestions(List<Question> list)
+        {
+            questions = list == null ? new List<Question>() : new List<Question>(list);
+        }
+
+        //按顺序返回第一道未作答的题目,没有则返回null
+        public Question GetFirstUnanswered()
+        {
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (!questions[i].IsAnswered())
+                {
+                    return questions[i];
+                }
+            }
+            return null;
+        }
+
+        //按题目顺序汇总所有选中的答案ID
+        public List<int> GetPickedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                ids.AddRange(questions[i].GetPickedIds());
+            }
+            return ids;
         }
 
     }
@@ -56,15 +91,16 @@
         public string title;//题目
         public List<Answer> item;//选项
         /// <summary>
-        /// result starts at -1 until set. resultList starts empty rather than null, so CheckIdExist
-        /// works on a new Question.
+        /// result holds the picked answer ID of a single-choice question and starts at -1 until set.
+        /// resultList holds the picked IDs of a multiple-choice question. It starts empty rather
+        /// than null, so CheckIdExist works on a new Question.
         /// </summary>
         public int result = -1;//答案
         public List<int> resultList = new List<int>();
         public int isMultipleChoice;//是否多选(1是,0否)
 
         /**
-       * 检查选中的ID是否已经存在
+       * 检查选中的ID是否已经存在(只查多选的resultList,单选多选通用请用IsPicked)
        */
         public bool CheckIdExist(int id)
         {
@@ -78,6 +114,64 @@
                 }
             }
             return false;
+        }
+
+        //选项是否被选中(单选多选通用)
+        public bool IsPicked(int id)
+        {
+            if (isMultipleChoice == 1)
+            {
+                return CheckIdExist(id);
+            }
+            return result != -1 && result == id;
+        }
+
+        //是否已作答
+        public bool IsAnswered()
+        {
+            return isMultipleChoice == 1 ? resultList.Count > 0 : result != -1;
+        }
+
+        /// <summary>
+        /// Applies a tap on an option. A single choice replaces the earlier pick; a multiple choice
+        /// is switched on or off. Returns false and changes nothing if id is not one of the options.
+        /// </summary>
+        public bool PickAnswer(int id)
+        {
+            if (item == null || !item.Exists(delegate (Answer answer) { return answer.id == id; }))
+            {
+                return false;
+            }
+            if (isMultipleChoice != 1)
+            {
+                result = id;
+            }
+            else if (!resultList.Remove(id))
+            {
+                resultList.Add(id);
+            }
+            return true;
+        }
+
+        //选中的答案ID,按选项顺序而不是点选顺序
+        public List<int> GetPickedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; item != null && i < item.Count; i++)
+            {
+                if (IsPicked(item[i].id))
+                {
+                    ids.Add(item[i].id);
+                }
+            }
+            return ids;
+        }
+
+        //清除作答,恢复到未作答状态
+        public void ClearAnswer()
+        {
+            result = -1;
+            resultList.Clear();
         }
     }
 
